Upgrade scripts written for the usual SQL Server tools separate their batches with lines holding only GO. Execute_Sql_Script and Execute_Sql_Script_WithNoTrans send such text as one command, and the server does not know GO. Both should run the batches in order, stopping at the first failure. GO inside a string or comment must not split, and scripts without separators must run as today. Execute_Sql_ScriptAsynch stays as it is.

Both methods wrap the whole script in a single SqlCommand and hand it to the engine. GO is not a T-SQL statement. It is a marker that client tools consume before anything reaches the server, so here it arrives as ordinary text. Take CREATE TABLE T1 (Id int), a GO line, then CREATE VIEW V1 AS SELECT Id FROM T1. Today that is one command, and the server rejects it. Removing the GO by hand would not help either, because CREATE VIEW must come first in its batch. Some cases are quieter: after a bare EXEC of a procedure, a GO on the next line can be taken as an argument.

I want the split to happen inside these two methods, because their signatures then stay as they are and callers need no change. DAFactory looks the class up by name, so callers probably hold it through IDAManager, and a new public method would not reach them without widening that interface. With the split in place, the example above becomes two commands, the table first and the view second.

Splitting on every line that reads GO would be simpler, but it would break scripts that work now. PRINT with a literal that spans three lines, the middle one being GO, is valid today and has to stay one command. So the pattern also consumes string literals, quoted and bracketed names, line comments and block comments, and only a match in its go group counts as a separator. T-SQL block comments nest, so the pattern balances their openings and closings. A line such as GO 5 is not treated as a separator and is sent on as it is now; repeat counts are a separate wish.

When no separator is found, the script goes through as the very same string, including null or blank text, so whatever the engine does with those today does not change. Once there is a separator, blank pieces are dropped, since a trailing GO would otherwise produce an empty command. Each batch gets its own command and its own engine, because I have not checked whether DA_Data_Engine can be used for a second command. Inside an open transaction every engine is still built on that transaction. Outside one, batches probably do not share a session, so temp tables and SET options should not be expected to carry over, and nothing here undoes earlier batches when a later one throws. The summary has to say so.

A test should pin down the two-command split with both LF and CRLF line endings, lower-case go with surrounding spaces, and GO on the first and last line. It should also cover GO inside a literal, a line comment and a nested block comment, each staying in one piece. Finally, a script without separators must reach the engine unchanged, and a failing first batch must keep the second from running, in both methods.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 using MeltaRex.DataInterface.Managers;
 using MeltaRex.DataInterface.Objects;
 using MeltaRex.Data.MsSql.Helpers;
@@ -295,17 +296,50 @@
         }
 
         /// <summary>
-        /// Runs caller-supplied SQL text as it is, with no parameters, through the engine's
-        /// ExecuteNonQuery, and discards any row count.
+        /// Runs caller-supplied SQL text, with no parameters, through the engine's ExecuteNonQuery,
+        /// and discards any row count. Lines holding only GO split the text into batches, which run
+        /// in order, each on its own engine. Without an open transaction, batches should not rely
+        /// on shared session state, and a failing batch does not undo the ones before it.
         /// </summary>
         public void Execute_Sql_Script(String script)
         {
-            SqlCommand sqlCommand = new SqlCommand(script);
-
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null) dataEngine = new DA_Data_Engine(_transManager.GetTransaction()); else dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            dataEngine.ExecuteNonQuery(sqlCommand);
+            foreach (String batch in Split_Script_Batches(script))
+            {
+                SqlCommand sqlCommand = new SqlCommand(batch);
+
+                DA_Data_Engine dataEngine = null;
+                if (_transManager.GetTransaction() != null) dataEngine = new DA_Data_Engine(_transManager.GetTransaction()); else dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+
+                dataEngine.ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        // Literals, quoted names and (nested) comments are matched first, so that a GO line inside
+        // them is passed over. Only a match in the "go" group is a separator.
+        private static readonly Regex _Script_Batch_Pattern = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*(?>(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/).)*\*/|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits a script at its GO lines and drops blank batches. A script without any GO line
+        /// comes back unchanged as the only batch.
+        /// </summary>
+        private static List<String> Split_Script_Batches(String script)
+        {
+            List<String> retVal = new List<String>();
+            int start = 0;
+            foreach (Match match in _Script_Batch_Pattern.Matches(script ?? String.Empty))
+            {
+                if (!match.Groups["go"].Success) continue;
+                String batch = script.Substring(start, match.Index - start);
+                if (batch.Trim().Length > 0) retVal.Add(batch);
+                start = match.Index + match.Length;
+            }
+
+            // start is still 0 only when no separator was found.
+            if (start == 0) retVal.Add(script);
+            else if (script.Substring(start).Trim().Length > 0) retVal.Add(script.Substring(start));
+            return retVal;
         }
 
         /// <summary>
@@ -315,12 +349,15 @@
         /// </summary>
         public void Execute_Sql_Script_WithNoTrans(String script)
         {
-            SqlCommand sqlCommand = new SqlCommand(script);
-
-            DA_Data_Engine dataEngine = null;
-            if (_transManager.GetTransaction() != null) dataEngine = new DA_Data_Engine(_transManager.GetTransaction()); else dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
-
-            dataEngine.ExecuteNonQuery_withNoTrans(sqlCommand);
+            foreach (String batch in Split_Script_Batches(script))
+            {
+                SqlCommand sqlCommand = new SqlCommand(batch);
+
+                DA_Data_Engine dataEngine = null;
+                if (_transManager.GetTransaction() != null) dataEngine = new DA_Data_Engine(_transManager.GetTransaction()); else dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+
+                dataEngine.ExecuteNonQuery_withNoTrans(sqlCommand);
+            }
         }
 
         /// <summary>
